The reorderable array drawer in this inspector changes the array while it is still drawing it. The move-up, move-down and first-row add buttons resize or reorder the array partway through the walk over its rows. The rest of that pass then draws a different array than the layout step measured. Only delete is already postponed to the end. Separately, an expanded empty array makes the trailing row ask for the element at index -1. Every button should act on the array only after the whole pass is drawn, and an empty expanded array should show just its add button.

ArrayGUI walks from the array property through its visible children using NextVisible. It draws a size row with a "+" button, one row per element with "-", "U" and "D" buttons, and a trailing greyed copy of the last element with another "+". The buttons handle clicks in two ways. A delete click only records deleteIndex, and DeleteArrayElementAtIndex runs after the loop. The other buttons act at once. "U" calls arrayProp.MoveArrayElement(newIndex-1, newIndex) inside the loop. "D" calls MoveArrayElement(newIndex+1, newIndex). The first-row "+" does arrayProp.arraySize += 1 while sp is still sitting on the size row.

Acting immediately is the problem. IMGUI runs the same code in the layout event and then in the input or repaint event, and it expects the same set of controls both times. Suppose the size-row "+" is clicked on a three-element array. The layout pass walked three element rows. In the click pass, arraySize becomes 4 before NextVisible moves on, so the walk goes on to data[3] and draws a fourth row with three more buttons that layout never reserved.

A move has a similar effect. Pressing "U" on the second row (newIndex 1) swaps data[0] and data[1] while the iterator sits on data[1]. The rest of that event then draws rows from the reordered data. The delete path already shows the intended approach: record the request and apply it when drawing is finished.

The second defect is in the trailing block. It runs whenever arrayProp.isExpanded is true and the size is not mixed across the selection. It then calls GetArrayElementAtIndex(arrayProp.arraySize-1). For an expanded empty array that index is -1, so the drawer fails exactly when the user wants to add a first element.

I will give move and add the same treatment as delete. Three locals sit next to deleteIndex: moveSrc and moveDst, both starting at -1, and addElement, starting false. "U" records moveSrc = newIndex-1, moveDst = newIndex. "D" records moveSrc = newIndex+1, moveDst = newIndex. These are the same arguments the current calls pass, so the resulting order does not change. Both "+" buttons only set addElement.

After the loop, sp.Reset() still runs first. The trailing block is drawn next against the unchanged array. Only then are the recorded requests applied: the move, the delete and the size increase, in that order. One click can only press one button per event, so the order of application never combines two requests.

I considered a narrower fix: only postpone the first-row "+" and leave the trailing "+" immediate, since the walk is already over by then. That does not hold once the empty case is handled. With a guard on arraySize > 0, a click that takes the size from 0 to 1 would make the guarded copy appear in the same event, after the layout pass skipped it. That is the same control mismatch again. So the trailing "+" is postponed too, and the block checks arrayProp.arraySize > 0 before it disables the GUI and draws the mirrored last element. For an empty array only the button shows. I am not adding a null check on sizeProp. The trailing block already requires isExpanded, and an expanded array always has a visible size row that sets sizeProp.

Two examples. For an expanded empty array, the current code requests element -1 in the trailing row. After the fix it draws only "+", and one click gives arraySize 1 on the next pass. For a three-element array, clicking "D" on row 0 currently calls MoveArrayElement(1, 0) in the middle of the walk, so rows 1 and 2 in that event are drawn from the swapped data. After the fix every row in that event shows the old order, and the swap of data[0] and data[1] is in place when the next pass draws.

A check should cover four cases. An expanded empty array draws without error, and one "+" click gives size 1. A "+" click on either button gives exactly one more element. "U" and "D" give the same final order as before. Delete still removes the chosen index. No change reaches PropertyField, RefreshVars or OnInspectorGUI.

@@ -93,6 +93,11 @@
 		
 		int newIndex = 0;
 		int deleteIndex = -1;
+		// Moves and additions are only recorded while rows are drawn, like deletions, and are
+		// applied once the whole array has been drawn.
+		int moveSrc = -1;
+		int moveDst = -1;
+		bool addElement = false;
 		
 		SerializedProperty arrayProp = sp.Copy();
 		SerializedProperty sizeProp = null;
@@ -116,9 +121,17 @@
 				
 				//change array element indexes
 				GUI.enabled = newIndex > 0;
-				if (GUILayout.Button("U", GUILayout.Width(24), GUILayout.Height(18))) arrayProp.MoveArrayElement(newIndex-1, newIndex);
+				if (GUILayout.Button("U", GUILayout.Width(24), GUILayout.Height(18)))
+				{
+					moveSrc = newIndex-1;
+					moveDst = newIndex;
+				}
 				GUI.enabled = newIndex < arrayProp.arraySize - 1;
-				if (GUILayout.Button("D", GUILayout.Width(24), GUILayout.Height(18)))   arrayProp.MoveArrayElement(newIndex+1, newIndex);
+				if (GUILayout.Button("D", GUILayout.Width(24), GUILayout.Height(18)))
+				{
+					moveSrc = newIndex+1;
+					moveDst = newIndex;
+				}
 				newIndex++;
 				GUI.enabled = true;
 				
@@ -131,7 +144,7 @@
 				
 				EditorGUILayout.BeginHorizontal();
 				//Add button on first param
-				if(!sizeProp.hasMultipleDifferentValues && GUILayout.Button("+", GUILayout.Width(24))) arrayProp.arraySize += 1; 
+				if(!sizeProp.hasMultipleDifferentValues && GUILayout.Button("+", GUILayout.Width(24))) addElement = true; 
 				wasExpanded = EditorGUILayout.PropertyField(sp);
 				EditorGUILayout.EndHorizontal();
 			}
@@ -145,20 +158,30 @@
 		
 		sp.Reset();
 		
+		if (arrayProp.isExpanded && !sizeProp.hasMultipleDifferentValues)
+		{
+			EditorGUILayout.BeginHorizontal();
+			if(GUILayout.Button("+", GUILayout.Width(24))) addElement = true;
+			// An empty array has no last element to mirror, so only the button is drawn.
+			if (arrayProp.arraySize > 0)
+			{
+				GUI.enabled = false;
+				EditorGUILayout.PropertyField(arrayProp.GetArrayElementAtIndex(arrayProp.arraySize-1), new GUIContent(string.Empty+ arrayProp.arraySize)); //draw a non draggable copy of last array element (to mimic "+" button functionality when array is not expanded)
+				GUI.enabled = true;
+			}
+			EditorGUILayout.EndHorizontal();
+		}
+		
+		// Structural changes wait until every row of this pass has been drawn, so the walk above
+		// and the layout it built see one consistent array.
+		if (moveSrc != -1) arrayProp.MoveArrayElement(moveSrc, moveDst);
+		
 		if (deleteIndex != -1) 
 		{
 			arrayProp.DeleteArrayElementAtIndex(deleteIndex);
 		}
 		
-		if (arrayProp.isExpanded && !sizeProp.hasMultipleDifferentValues)
-		{
-			EditorGUILayout.BeginHorizontal();
-			if(GUILayout.Button("+", GUILayout.Width(24))) arrayProp.arraySize += 1;
-			GUI.enabled = false;
-			EditorGUILayout.PropertyField(arrayProp.GetArrayElementAtIndex(arrayProp.arraySize-1), new GUIContent(string.Empty+ arrayProp.arraySize)); //draw a non draggable copy of last array element (to mimic "+" button functionality when array is not expanded)
-			GUI.enabled = true;
-			EditorGUILayout.EndHorizontal();
-		}
+		if (addElement) arrayProp.arraySize += 1;
 		
 		EditorGUI.indentLevel = 0;  
 		EditorGUILayout.EndVertical();
